The two limit exceptions drop the numbers that explain them. MaxContactsLimitExceededException takes the user's contact count and the account's maximum, then throws both away. ConfigDataMaxSizeExceededException has no way to carry the data size or the size the handheld accepts. Code that catches these exceptions, such as the sync manager's contact-limit handler, only gets a message string. It cannot show or log by how much a user is over, or react to it, without parsing text.

Both exceptions should expose the measured value and the limit. Every existing throw must keep compiling and behave as it does now.

MaxContactsLimitExceededException has a constructor that accepts `contactsCount` and `maxContacts` and passes only the message, user and database to the base class. The two integers are never stored. Whatever the thrower computed is gone once the exception leaves the constructor. The signature already asks the thrower for exactly the data a catcher would want, so the gap is plainly in this file. The sync manager catches this exception by name. At that point the only specific information it can reach is the message and the user and database inherited from PELTERIAException.

ConfigDataMaxSizeExceededException has a similar gap, one step earlier: its constructor takes no sizes at all. The sync manager throws it with a prebuilt `strMsg`, the user name and the current database. That message is probably assembled from a measured size and a limit, but those numbers live only in the text. Its doc comment already lists what the exception carries: the database and user, no SyncError, and IsAddedToErrorList false. That list is the place to add that sizes may be present or absent.

For the contacts exception I keep the constructor signature exactly as it is. I add a body that copies the two parameters into private readonly fields, and expose them through get-only properties, ContactsCount and MaxContacts. I also add ExcessContacts, because "how many over" is the figure a report or a retry decision needs. Putting it next to the stored numbers avoids every catcher redoing the subtraction. ExcessContacts returns zero when the count is not above the maximum, so a caller never sees a negative excess.

I write explicit fields with property getters rather than auto-properties with private setters. The file is in an older, brace-heavy style, and read-only fields state the intent that the values never change after construction.

For the configuration-size exception I cannot change the existing three-argument constructor, because the sync manager calls it with three arguments. Instead I add a second constructor that also takes `dataSize` and `maxDataSize` as longs, since byte counts of configuration data can reasonably exceed an int. The old constructor leaves the new fields at -1, set by field initialisers. DataSize and MaxDataSize therefore read -1 when the thrower did not supply them. A catcher can tell "unknown" from a real size, which can never be negative. I considered nullable longs, but -1 is simpler in this codebase and easy to document. I update the doc comment on the three-argument constructor so it no longer implies the exception carries only the database and user.

The field initialisers and the assignments in the new constructor are both legal for readonly fields: the constructor runs after the initialisers and overwrites them. The three-argument path keeps the -1 values.

No existing behaviour changes. The base constructor calls are identical, so Message, DBUserName, DBName, the absent SyncError and the IsAddedToErrorList flag stay as they are today for both exceptions. All current throw sites compile unchanged. The catch clause for MaxContactsLimitExceededException still matches the same type. SyncingCancelException, DBLogonFailedException and the configuration exceptions are untouched. Switching the sync manager's throw to the new size-carrying constructor is a separate step at the call site. It is not needed for this file to be correct.

Two examples. A contacts exception built with `contactsCount` 1200 and `maxContacts` 1000 today keeps neither number. Afterwards ContactsCount is 1200, MaxContacts is 1000 and ExcessContacts is 200. If a thrower passes 900 and 1000, which would be odd but is possible, ExcessContacts is 0 rather than -100. A ConfigDataMaxSizeExceededException built with the three-argument constructor reports DataSize -1 and MaxDataSize -1. Built with sizes 70000 and 65536, it reports those two values, and Message and the user and database are whatever was passed.

A test should check several things for the contacts exception. It should construct the exception with distinct values and check that ContactsCount, MaxContacts and ExcessContacts come back as given or computed. It should check the zero floor when the count is at or below the limit. It should also confirm that DBUserName and DBName still reach the base class. For the size exception, it should cover both constructors: -1 from the old one, and the passed values from the new one, with IsAddedToErrorList still false in both cases.

@@ -63,17 +63,73 @@
 	/// <summary>A user's configuration data is larger than the handheld accepts.</summary>
 	public class ConfigDataMaxSizeExceededException : PELTERIAException
 	{
+		private readonly long dataSize = -1;
+		private readonly long maxDataSize = -1;
+
 		/// <summary>
 		/// Carries the database and user but no SyncError, and IsAddedToErrorList stays false.
+		/// DataSize and MaxDataSize stay -1 when built this way.
 		/// </summary>
 		public ConfigDataMaxSizeExceededException(string message, string dbUserName, string dbName)
 			: base(message, dbUserName, dbName) {}
+
+		/// <summary>
+		/// Also keeps the size of the user's configuration data and the most the handheld accepts,
+		/// so a catcher can report both without parsing the message.
+		/// </summary>
+		public ConfigDataMaxSizeExceededException(string message, string dbUserName, string dbName, long dataSize, long maxDataSize)
+			: base(message, dbUserName, dbName)
+		{
+			this.dataSize = dataSize;
+			this.maxDataSize = maxDataSize;
+		}
+
+		/// <summary>The size of the user's configuration data, or -1 if it is not known.</summary>
+		public long DataSize
+		{
+			get { return dataSize; }
+		}
+
+		/// <summary>The most configuration data the handheld accepts, or -1 if it is not known.</summary>
+		public long MaxDataSize
+		{
+			get { return maxDataSize; }
+		}
 	}
 
 	/// <summary>A user would get more contacts than the account allows.</summary>
 	public class MaxContactsLimitExceededException : PELTERIAException
 	{
+		private readonly int contactsCount;
+		private readonly int maxContacts;
+
+		/// <summary>
+		/// Keeps the number of contacts the user would get and the account's limit, so a catcher
+		/// can report both without parsing the message.
+		/// </summary>
 		public MaxContactsLimitExceededException(string message, string dbUserName, string dbName, int contactsCount, int maxContacts)
-			: base(message, dbUserName, dbName) {}
+			: base(message, dbUserName, dbName)
+		{
+			this.contactsCount = contactsCount;
+			this.maxContacts = maxContacts;
+		}
+
+		/// <summary>The number of contacts the user would get.</summary>
+		public int ContactsCount
+		{
+			get { return contactsCount; }
+		}
+
+		/// <summary>The most contacts the account allows.</summary>
+		public int MaxContacts
+		{
+			get { return maxContacts; }
+		}
+
+		/// <summary>How many contacts are over the limit; zero if the count is within it.</summary>
+		public int ExcessContacts
+		{
+			get { return contactsCount > maxContacts ? contactsCount - maxContacts : 0; }
+		}
 	}
 }
